During a siege a colony quietly eats meals from the shared stockpile, and owners learn nothing about it. When the stockpile runs dry the owed food is written off without a word, and the deactivation message gives no idea what the siege cost.

Owners with a ready connection should get a console chat warning when a siege finds no meal to take, repeated at most every five minutes while shortages continue. When a siege that called for meals ends, they should also see how long it lasted and how many meals were eaten and missed. Existing siege messages and meal consumption must stay as they are.

The siege branch of Update works out a meal rate from GameTimeScale and the threat level, multiplies it by ServerTime.LastDelta, and adds the result to siegeModeFoodBuffer. While that buffer is above 1.0 it asks the group's stockpile for a meal. A successful take lowers the buffer by one. A failed take sets it to zero and leaves the loop.

Both outcomes are silent as far as these lines go. A successful take passes the statistics tracker by reference, so it is probably recorded there, but nothing tells the owners that this food went to a siege. A failed take leaves no trace at all: the debt disappears, and the only effect is that the next attempt comes later.

The other end is just as thin. When the mode is switched off, each owner with a ready connection gets "Siege mode deactivated for" plus the colony name. An owner reading that cannot tell a siege that cost two meals from one that emptied the stockpile an hour ago. Since the stockpile hangs off ColonyGroup, other colonies in the group probably feel the loss too, which makes the cost worth stating.

Take a concrete case. With a GameTimeScale of 36 the rate is 0.2 * 36 / 3600 = 0.002 meals per second per threat point. At threat 10 and a LastDelta of 500, one update adds 0.01. If the buffer stands at 0.995 it goes to 1.005 and one meal is requested. With food in stock, the present lines leave 0.005 and say nothing. With an empty stockpile they leave 0 and also say nothing. Under the new lines the first case leaves the same 0.005 and counts one meal eaten; the second leaves the same 0, counts one meal missed, and warns the owners.

The place to count is the loop itself, because it is the one spot that knows whether a take succeeded. I considered working the cost out afterwards from the consumption statistics, but those would probably mix siege meals with ordinary ones, and they cannot show meals that were never there to be consumed. Two private integers next to the buffer are simpler and exact.

For the missed count I take the whole part of the buffer before it is zeroed. The loop condition guarantees the buffer is above 1.0 at that point, so the count always grows by at least one. Suppose the buffer is 2.4 and a single meal is left: the first take brings it to 1.4, the second fails, one meal is booked as missed, and the remaining 0.4 is dropped exactly as it is today. The order matters here, so RecordSiegeMealShortage has to run before the assignment of 0.0f, and its comment says so.

The warning needs a limit. At the rate above, an empty stockpile fails roughly every 100 updates, which is around 50 seconds, and a line of chat each time would be a nuisance. Warning only once per siege goes too far the other way, since an owner who connects later would never hear of it. So the first shortage of a siege warns immediately, and later ones warn only when more than SiegeMealWarningCooldown has passed. I set that to 300000, in the same units as SiegeModeAudioCooldown, whose 10000 reads as ten seconds, so this should be five minutes.

I also thought about a flag that is cleared whenever a meal is taken again, so that each dry spell warns afresh. A stockpile that receives one meal at a time would flip that flag constantly and bring the spam back. A plain time limit covers that case without extra state. Because the missed count is zero until the first shortage, it doubles as the sign that no warning has gone out yet, and lastSiegeMealWarning is never read before it has been set in that siege.

For the duration I add LastDelta * 0.001f on every siege update that reaches the meal calculation, rather than storing a start time. It is the same conversion to seconds the meal rate already uses, so the length and the meals describe the same stretch of time. It also means nothing depends on a start stamp having been set: InSiegeMode is a public field, and whether anything assigns it directly still has to be checked. If something does, an accumulated time still comes out sensible.

The summary belongs in the deactivation branch of SetSiegeMode, since MonsterSpawner ends sieges through ClearSiegeIfNeeded, which goes through the same method. Hooking only into Update would miss that route. Calls that SetSiegeMode ignores never reach this branch, so a siege that is not really over keeps its tally and produces no premature report.

A siege that is over before a whole meal falls due has nothing to report, so the summary is left out when both counts are zero. Otherwise a siege of 725 seconds with 10 meals eaten and 4 missed yields "Siege of Oakhold lasted 12m 5s, meals eaten: 10, meals missed: 4" for a colony called Oakhold. If nothing was missed, the last part is dropped. The tally is reset after the summary is built, so the next siege starts from zero.

The existing deactivation text stays word for word and is still sent first, with the same SendInConsole option and the same IsConnectionReady check. Since the warning and the summary need that identical loop over owners, I move it into one small helper, ChatToReadyOwners, and have all three messages use it. The new texts are plain English like the siege message beside them; localised sentences would need new keys outside this class.

The rest is keeping comments honest. The overview at the top describes siege meals and should mention the tally and the chat reports, and the summary on SetSiegeMode says what leaving does, which now includes reporting and resetting. The tally itself lives only in memory, so a server restart in the middle of a siege loses it. That seems acceptable for an informational line, and it leaves the saved data alone.

Tests should pin down the loop first: with food available the buffer ends where it does now and the eaten count rises by one per meal; with an empty stockpile the buffer is zero and the missed count rises by the whole part of what was owed. Next come the messages: one warning at the first shortage, none for a second shortage inside the cooldown, another once the cooldown has passed. Finally, leaving a siege should send the old line followed by the summary, leaving one with no meals due should send only the old line, and a second siege should not carry over the first one's numbers.

@@ -2,7 +2,8 @@
  * Models one colony inside a ColonyGroup: its followers (NPCs), banners, beds, job finder and
  * statistics, while the owners, stockpile and threat bookkeeping are reached through the group.
  * The factories NewMain and Load build instances, and Update is the per-tick driver that toggles
- * siege mode, burns siege meals from the shared stockpile and runs the job finder. Adding or
+ * siege mode, burns siege meals from the shared stockpile and runs the job finder. Meals eaten and
+ * missed are tallied for each siege and reported to the owners in chat. Adding or
  * removing followers triggers chunk loading around banners, threat recalculation, owner score
  * updates and network pushes. The Send methods write ColonyData messages only to connected owners
  * whose active colony is this one. Load leaves ColonyGroup and Banners unset, so the group must be
@@ -48,6 +49,24 @@
   /// </summary>
   private float siegeModeFoodBuffer;
   /// <summary>
+  /// Whole meals taken from the stockpile during the current siege.
+  /// </summary>
+  private int siegeMealsEaten;
+  /// <summary>
+  /// Whole meals that were owed during the current siege but written off because the stockpile had
+  /// none. While it is zero, no shortage warning has been sent for this siege.
+  /// </summary>
+  private int siegeMealsMissed;
+  /// <summary>
+  /// Length of the current siege in seconds, summed over the same updates that add to the meal
+  /// buffer.
+  /// </summary>
+  private float siegeModeSeconds;
+  /// <summary>
+  /// Only meaningful while siegeMealsMissed is above zero.
+  /// </summary>
+  private ServerTimeStamp lastSiegeMealWarning;
+  /// <summary>
   /// Pushed forward by SetSiegeMode on every call, even when the mode does not change.
   /// </summary>
   public ServerTimeStamp NextSiegeModeCheck;
@@ -83,6 +102,11 @@
   /// </summary>
   public static long SiegeModeAudioCooldown = 10000L;
   public static string SiegeModeAudioClipName = "siegeModeActive";
+  /// <summary>
+  /// Minimum time between two meal shortage warnings within one siege, in the same units as
+  /// SiegeModeAudioCooldown. The first shortage of a siege always warns.
+  /// </summary>
+  public static long SiegeMealWarningCooldown = 300000L;
 
   /// <summary>
   /// Creates a brand-new group with this colony in it, gives it its first owner and deposits the
@@ -464,16 +488,20 @@
         float threatLevel = this.ColonyThreat.GetThreatLevel(this.ColonyGroup);
         float mealsThisUpdate = mealsPerSecondPerThreat * threatLevel * ServerTime.LastDelta * 0.001f;
         this.siegeModeFoodBuffer += mealsThisUpdate;
+        this.siegeModeSeconds += ServerTime.LastDelta * 0.001f;
         // Takes whole meals while more than one is owed; a failed take zeroes the buffer so the
-        // debt does not pile up while the stockpile is empty.
+        // debt does not pile up while the stockpile is empty. The meals written off that way are
+        // booked as missed first.
         while (this.siegeModeFoodBuffer > 1.0)
         {
           if (this.ColonyGroup.Stockpile.TryTakeMeal(ref this.Statistics))
           {
             --this.siegeModeFoodBuffer;
+            ++this.siegeMealsEaten;
           }
           else
           {
+            this.RecordSiegeMealShortage();
             this.siegeModeFoodBuffer = 0.0f;
             break;
           }
@@ -504,6 +532,66 @@
     return 0;
   }
 
+  /// <summary>
+  /// Books the whole meals currently owed as missed, so it must run before the buffer is zeroed.
+  /// Owners are warned at the first shortage of a siege, and after that only once the cooldown
+  /// since the previous warning has passed.
+  /// </summary>
+  private void RecordSiegeMealShortage()
+  {
+    bool firstShortage = this.siegeMealsMissed == 0;
+    this.siegeMealsMissed += (int) this.siegeModeFoodBuffer;
+    if (firstShortage || this.lastSiegeMealWarning.TimeSinceThis > Colony.SiegeMealWarningCooldown)
+    {
+      this.lastSiegeMealWarning = ServerTimeStamp.Now;
+      this.ChatToReadyOwners("No meals left in the stockpile during the siege of " + this.Name);
+    }
+  }
+
+  /// <summary>
+  /// Describes the length and meal cost of the current siege, or returns null when no whole meal
+  /// ever fell due. Missed meals are mentioned only when there were any.
+  /// </summary>
+  private string GetSiegeSummary()
+  {
+    if (this.siegeMealsEaten == 0 && this.siegeMealsMissed == 0)
+      return null;
+    int totalSeconds = (int) this.siegeModeSeconds;
+    string summary = string.Format(
+      "Siege of {0} lasted {1}m {2}s, meals eaten: {3}",
+      this.Name,
+      totalSeconds / 60,
+      totalSeconds % 60,
+      this.siegeMealsEaten);
+    if (this.siegeMealsMissed > 0)
+      summary += string.Format(", meals missed: {0}", this.siegeMealsMissed);
+    return summary;
+  }
+
+  /// <summary>
+  /// Clears the per-siege counters so the next siege starts from zero; the meal buffer is handled
+  /// by SetSiegeMode itself.
+  /// </summary>
+  private void ResetSiegeTally()
+  {
+    this.siegeMealsEaten = 0;
+    this.siegeMealsMissed = 0;
+    this.siegeModeSeconds = 0.0f;
+  }
+
+  /// <summary>
+  /// Console chat to every owner whose connection is ready, whichever colony they have active.
+  /// </summary>
+  private void ChatToReadyOwners(string message)
+  {
+    ref StructList<Player> owners = ref this.ColonyGroup.Owners;
+    for (int index = 0; index < owners.Count; ++index)
+    {
+      if (owners[index].IsConnectionReady)
+        Chat.Send(owners[index], message, EChatSendOptions.SendInConsole);
+    }
+  }
+
   public void ClearSiegeIfNeeded()
   {
     if (!this.InSiegeMode)
@@ -514,8 +602,8 @@
   /// <summary>
   /// NextSiegeModeCheck is rescheduled before any early return. The call is ignored when the mode
   /// is unchanged, when leaving siege while followers remain with no banner, or when entering
-  /// before the chunk queue finishes its initial load. Leaving resets the meal buffer, and only
-  /// activation plays audio.
+  /// before the chunk queue finishes its initial load. Leaving resets the meal buffer, reports the
+  /// siege's length and meal cost to the owners and clears that tally. Only activation plays audio.
   /// </summary>
   public void SetSiegeMode(bool val)
   {
@@ -540,12 +628,12 @@
     }
     else
     {
-      ref StructList<Player> owners = ref this.ColonyGroup.Owners;
-      for (int index = 0; index < owners.Count; ++index)
-      {
-        if (owners[index].IsConnectionReady)
-          Chat.Send(owners[index], "Siege mode deactivated for " + this.Name, EChatSendOptions.SendInConsole);
-      }
+      this.ChatToReadyOwners("Siege mode deactivated for " + this.Name);
+      // A siege too short to cost a meal has no summary.
+      string summary = this.GetSiegeSummary();
+      if (summary != null)
+        this.ChatToReadyOwners(summary);
+      this.ResetSiegeTally();
     }
     this.SendSiegeModeData();
   }
